The popular pages and popular documents reports do not cover the selected sites correctly. When one selected site lies inside another, or the same site is given with and without a trailing slash, every file they share is listed once per address. The repeats also use up the limit, so other popular files drop out of the result. Also, a selected resource whose site collection address is an empty string is ignored, even if it has a usable site address. Each file should appear once, every resource with any address should be read, and the order should otherwise stay as it is.

The popular reports turn the selected resources into a sequence of addresses, and for each address they take the webs at or below its path and add a row for every matching library file. The only protection against reading something twice is the Distinct call on the address text. That compares strings, while what gets read is decided by path coverage, and these are different questions. Two addresses can differ as text and still cover the same webs.

The plainest case is nesting. The Where on server.Webs accepts a web whose ServerRelativeUrl equals the path or starts with the path plus a slash. If /sites/a and /sites/a/sub are both selected, the first pass already includes the sub web, and the second pass takes it again. Nothing in rows notices, because AddRange simply appends.

The trailing slash is a smaller version of the same thing. Distinct keeps /sites/a and /sites/a/ as two entries, yet the path has its ending slash trimmed before the comparison, so both passes select exactly the same webs. Here every file of the site is doubled. A root address does the same on a larger scale, since an empty path takes every web of the server and any other address on that server then repeats part of it.

The duplicates matter more than they would in a plain listing, because the rows are ranked and then cut with Take. Two copies of a file have equal actions and equal actors, so they rank equally and can use two places of the limit. Suppose /sites/a and /sites/a/sub are selected with a limit of 2, sub holds plan.docx with 5 actions, and /sites/a holds notes.docx with 3. Today rows holds plan, notes and plan again, the ranking gives plan, plan, notes, and the result is plan.docx twice. With the overlap removed, the result is plan.docx and then notes.docx.

The other fault is in how an address is chosen. The expression is SiteCollectionUrl ?? SiteUrl ?? Url, and the null-coalescing operator stops at the first value that is not null, including an empty string. The following Where then drops the empty string. So a resource with SiteCollectionUrl set to an empty string and SiteUrl pointing at /sites/b gives no address at all, and the report leaves the site out without any sign. The comment above says that resources with none of these are skipped, which is plainly the intent, but this resource has one. With the new selection the first non-empty of the three wins, so /sites/b is read.

I treat both as one problem: the reports should read what was selected, completely and once. Both sit on the short path from a resource to the webs it stands for, and I prefer to settle that path in one go over leaving half of it wrong.

For the overlap I consider grouping the addresses by server and testing each web once against all the paths. It is neat, but it would add rows in the order of the server's webs instead of the order of the selection. LINQ's OrderByDescending is stable, so files that tie on both actions and actors keep the order in which they were added, and with a limit that order even decides which of them survive. I do not want a fix for duplicates to reshuffle ties. Going through the addresses in their present order and leaving out webs that an earlier address covered gives exactly today's sequence with the later repeats gone.

Removing duplicates from the finished rows would also work, but it builds every repeated row first, counting versions and editors for nothing. Working at the level of webs avoids that, and the web's path is already what decides coverage. So I keep one set of webs across the whole run, keyed by server.BaseUrl plus ServerRelativeUrl with case ignored, which matches the case-insensitive path comparison. The base address has to be in the key because the same path, such as /sites/a, can exist on two servers, and those are different sites whose files must both stay.

I use a string key and not the web object itself because I would otherwise depend on SharePointServer.At handing back the same object for two addresses on one server. It probably does, given that its SyncRoot is used as a shared lock, but the key needs only that BaseUrl is the same for both. If a server can be reached under two host names and BaseUrl differs between them, the files would still be listed under each, with different absolute addresses. I leave that alone.

The selection of libraries moves into TakeLibraries, which is called with the lock held and returns a finished list. The items of those libraries are still enumerated lazily by the query that follows, and its comment says that AddRange runs inside the lock, which remains true. SiteAddressesOf builds the address list before any server is touched. I keep Distinct there: it is no longer needed for correctness, but it spares a pointless pass over the webs when many resources share one site collection, which is probably the usual selection.

The path test itself keeps its meaning in IsAtOrBelow. An empty path covers everything, equality is case-insensitive, and the slash after the path keeps /sites/ab out of /sites/a. The order of the checks also matters in TakeLibraries: a web must be recorded only after it is found to be covered. If uncovered webs went into the set, a later address that does cover them would find them taken and lose its files. This makes reversed selection work too: with /sites/a/sub first and /sites/a second, sub is read in the first pass, and the second pass adds only the remaining webs of /sites/a.

For callers the signatures stay as they are. The document analytics grid calls GetPopularPages and GetPopularDocuments with its SMResources and AuditFilter.Limit, and that still compiles and works unchanged. What it will notice is what is being asked for: no repeated files, possibly different files at the end of a limited result, and sites that used to be missing because of an empty collection address. A selection without overlaps or empty addresses gives the same rows in the same order as now. A null resources list still becomes an empty one, and a limit of 0 or less still keeps every row.

Tests should pin a parent and a nested site selected together, in both orders, with each file present once and a limit of 2 giving two different files. They should also cover one site with and without the trailing slash, and a root address together with a site under it. One case should hold /sites/a and /sites/ab, to show that neighbours are both read, and one should use equal paths on two servers, to show that neither is dropped. For the address choice, a resource with an empty SiteCollectionUrl and a filled SiteUrl must return its files, and one with all three empty must still be skipped. A last case with tied files from two separate sites should assert that they come out in selection order.

The comments need care as well. The opening description says that a site is found by the webs at or below its path, which stays true but no longer tells the whole story, so it should say what happens when several addresses cover one web. The class summary should promise one row per document, and the note beside the ranking should say that the limit counts files, since the ranking relies on that from now on.

@@ -2,9 +2,10 @@
  * Builds the file, folder and popular page and document rows by reading the SharePoint server
  * object that SharePointServer.At returns for a URL. Each report runs on a thread-pool task and
  * reads the server's webs, lists and items while holding its SyncRoot lock. A list is found by
- * matching its root folder path (FindList), and a site by the webs at or below its path. Rows get
- * absolute addresses from server.BaseUrl. Folder rows go through CollectedData.Limit, and popular
- * rows are ranked and then cut to limit.
+ * matching its root folder path (FindList), and a site by the webs at or below its path
+ * (TakeLibraries). A web that several of the selected addresses cover is read for the first of
+ * them only, so each file has one popular row. Rows get absolute addresses from server.BaseUrl.
+ * Folder rows go through CollectedData.Limit, and popular rows are ranked and then cut to limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// The file, folder and popular document/page reports: the data collection stores lists, not
     /// their files, so these read the list's files from the SharePoint server at the list's address.
     /// A document's popularity is what the server records of it: its saved versions (actions) and
-    /// the distinct people who saved them (actors).
+    /// the distinct people who saved them (actors). A popular document or page is reported once,
+    /// however many of the selected sites cover it.
     /// </summary>
     public partial class DocumentsAnalytics
     {
@@ -111,20 +113,17 @@
             return Task.Run(() =>
             {
                 var rows = new List<DocumentAnalytics>();
-                // Each distinct site address is read once, with case ignored. SiteCollectionUrl is
-                // used first, then SiteUrl, then Url, and resources with none of these are
-                // skipped.
-                foreach (var url in (resources ?? new List<SMResource>()).Select(r => r.SiteCollectionUrl ?? r.SiteUrl ?? r.Url).Where(u => !string.IsNullOrEmpty(u)).Distinct(StringComparer.OrdinalIgnoreCase))
+                // The absolute addresses of the webs already read, kept over all the selected
+                // addresses. Different addresses can cover the same web: a site and a site below
+                // it, or one site with and without a trailing "/".
+                var readWebs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var url in SiteAddressesOf(resources))
                 {
                     var server = SharePointServer.At(url);
-                    // An empty path, for a root address, takes every web of the server. Otherwise
-                    // only the web at the path and those below it are taken.
-                    string path = SharePointServer.PathOf(url).TrimEnd('/');
                     lock (server.SyncRoot)
                     {
-                        var files = server.Webs.Where(w => path.Length == 0 || w.ServerRelativeUrl.Equals(path, StringComparison.OrdinalIgnoreCase)
-                                                                           || w.ServerRelativeUrl.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase))
-                            .SelectMany(w => w.Lists.Where(l => l.IsLibrary))
+                        // Only the libraries that no earlier address has given.
+                        var files = TakeLibraries(server, url, readWebs)
                             .SelectMany(l => l.Items.Where(i => !i.IsFolder && i.File != null
                                                                 && i.Name.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase) == pages));
                         // AddRange enumerates the query inside the lock.
@@ -146,10 +145,53 @@
                 }
                 // Files with equal actions are ordered by actors, and a limit of 0 or less keeps
                 // every row. For example, versions saved by a, b and a, with Author c, give 3
-                // actions and 3 actors; a file with no versions counts as 1 action.
+                // actions and 3 actors; a file with no versions counts as 1 action. Each file has
+                // one row here, so the limit counts files. Files equal in both keep the order of
+                // the selected addresses.
                 var popular = rows.OrderByDescending(r => r.ActionCount).ThenByDescending(r => r.ActorCount);
                 return (limit > 0 ? popular.Take(limit) : popular).ToList();
             });
+        }
+
+        private static List<string> SiteAddressesOf(List<SMResource> resources)
+        {
+            // SiteCollectionUrl is used first, then SiteUrl, then Url. An empty one counts as
+            // missing and gives way to the next, and resources with none of these are skipped.
+            // Equal addresses are kept once, with case ignored, in the order of the resources.
+            return (resources ?? new List<SMResource>())
+                .Select(r => new[] { r.SiteCollectionUrl, r.SiteUrl, r.Url }.FirstOrDefault(u => !string.IsNullOrEmpty(u)))
+                .Where(u => u != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static List<SPList> TakeLibraries(SharePointServer server, string url, HashSet<string> readWebs)
+        {
+            // Gives the libraries of the webs that the address covers, without the webs in
+            // readWebs, and adds the webs it takes to readWebs. The caller holds the server's
+            // SyncRoot lock.
+            string path = SharePointServer.PathOf(url).TrimEnd('/');
+            var libraries = new List<SPList>();
+            foreach (var web in server.Webs)
+            {
+                // A web outside the path is not recorded, since a later address may cover it.
+                if (!IsAtOrBelow(web.ServerRelativeUrl, path)) continue;
+                // The base address is part of the key because two servers can have a web at the
+                // same path. Add gives false when an earlier address has taken the web.
+                if (!readWebs.Add(server.BaseUrl + web.ServerRelativeUrl)) continue;
+                libraries.AddRange(web.Lists.Where(l => l.IsLibrary));
+            }
+            return libraries;
+        }
+
+        private static bool IsAtOrBelow(string webUrl, string path)
+        {
+            // An empty path, for a root address, covers every web of the server. Otherwise only
+            // the web at the path and those below it are covered. The "/" after the path keeps
+            // /sites/ab out of /sites/a.
+            return path.Length == 0
+                   || webUrl.Equals(path, StringComparison.OrdinalIgnoreCase)
+                   || webUrl.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase);
         }
 
         private static SPList FindList(SharePointServer server, string listUrl)
